The event tests advise the strip's multicaster on the stub connection point and check that firing reaches the handlers. Nothing checks the other half of the sink's life: once the advise is undone with its cookie, as happens when the strip lets go of its control, firing should no longer reach the strip's handlers. Handlers should also no longer be able to change key codes on the firing side. A leak there would show up as events arriving at a form whose control is gone. I want a test that pins this down, and the header description should be updated to match.

The first test builds an AxStrip and a StripConnectionPoint. It looks up the _DStripEvents point by GUID and advises an AxStripEventMulticaster on it. It then adds handlers and fires through EventProviderTests.FireEachEvent. It checks the log against FiredLog and the returned key codes against 11, 12 and 13. The cookie from Advise goes into a local and is never used again. So the connection is only tested in one direction: advising makes events arrive. Unadvise, which takes that cookie back, is never exercised.

That is a real gap for this file's job. The strip's sink is both connected and disconnected over its life. A stub point that ignores Unadvise, or a multicaster that keeps forwarding after it, would pass every current check. The wanted test advises, fires once to prove delivery, unadvises with the cookie, and fires again. The second firing must leave the log untouched and must not bring back any of the codes the key handlers set.

The advise sequence needs to run in two tests. I pull it into a private static helper, AdviseMulticaster. It takes the strip and the control, hands the connection point back through an out parameter, and returns the cookie. The comment about AxHost.ConnectionPointCookie and CreateSink moves into the helper, because the helper is now where that happens. The first test calls the helper and keeps its own short comment that firing on control reaches the handlers below. Its assertions stay exactly as they are. I could instead copy the four setup lines into the new test, but a second copy of the GUID lookup and the Advise call would be two places to keep in step.

In the new test I do not compare against FiredLog. That would mean repeating the first test's sender-checking record lambdas. It would also tie this test to the exact entries FiredLog holds, which this test does not care about. Each handler appends one plain entry. After the first firing I assert the log is not empty and note its count. After Unadvise and the second firing I assert the count is unchanged. That holds however many times FireEachEvent fires each event, so I make no guess about FiredLog's length.

The key codes get the same treatment. While advised, the first firing returns 11, 12 and 13, exactly as the first test shows for the same handler behaviour. After unadvising, no handler runs. I assert each of the three returned codes differs from the value its handler would have set. The first test's comment says KeyDown's code starts at 1, so keys[0] probably comes back as 1. I do not pin the other two starting values, because nothing shows them, and a not-equal check is enough to prove no handler touched them.

Take the KeyDown path as an example. Today, one firing while advised gives keys[0] equal to 11, and nothing more is checked. With the new test, the first firing gives 11 and a log with some count n. After point.Unadvise(cookie), the second firing leaves the log at n entries and returns something other than 11 for keys[0], probably 1. If the stub kept the sink after Unadvise, the log would grow past n and keys[0] would be 11 again, and the test would fail on both.

One edge case: FireEachEvent with no sink left on the point. The stub probably just walks an empty sink list and returns the unchanged locals. If it threw instead, that would itself be a defect worth seeing, since a control with no listener must still be able to fire. The helper passes the point out through an out parameter that FindConnectionPoint assigns directly, so it is always set before the helper returns. In the first test the point is now unused after the call, which is harmless.

The header comment describes the tests by position, so it must change. The unadvise test sits right after the event test, because it covers the same sink. That makes the before-attach test the third test, and its sentence gets renumbered. Nothing in the before-attach test changes, and no other test's checks are loosened.

The test should pin three things. The advise really delivered something, through the non-empty log and the 11, 12, 13 codes. After Unadvise with the returned cookie, no handler is called at all, through the unchanged count. And no ref value set by a handler reaches the firing side once the sink is gone, through the three not-equal checks.

@@ -3,7 +3,8 @@
  * advises an AxStripEventMulticaster on a StripConnectionPoint, the way CreateSink does, and fires
  * the eight events through EventProviderTests.FireEachEvent. It then checks that each handler sees
  * the strip as sender and that key codes changed by handlers come back to the firing side. The
- * second test checks which members work before the strip is attached to a control.
+ * second test unadvises the sink again with its cookie and checks that firing no longer reaches
+ * the handlers. The third test checks which members work before the strip is attached to a control.
  */
 namespace StripTests
 {
@@ -22,14 +23,9 @@
         {
             AxStrip strip = new AxStrip();
             StripConnectionPoint control = new StripConnectionPoint();
-            // What AxHost.ConnectionPointCookie does in CreateSink.
-            Guid iid = typeof(STRIPLib._DStripEvents).GUID;
             System.Runtime.InteropServices.UCOMIConnectionPoint point;
-            control.FindConnectionPoint(ref iid, out point);
-            int cookie;
-            // The multicaster forwards each sink call to the strip's Raise methods with the strip
-            // as sender, so firing on control reaches the handlers added below.
-            point.Advise(new AxStripEventMulticaster(strip), out cookie);
+            // Firing on control reaches the handlers added below.
+            AdviseMulticaster(strip, control, out point);
 
             List<string> log = new List<string>();
             // A sender other than strip prefixes "wrong sender " to the entry, so the single log
@@ -59,6 +55,40 @@
         }
 
         [Fact]
+        public void UnadvisedSinkNoLongerReachesTheForm()
+        {
+            AxStrip strip = new AxStrip();
+            StripConnectionPoint control = new StripConnectionPoint();
+            System.Runtime.InteropServices.UCOMIConnectionPoint point;
+            int cookie = AdviseMulticaster(strip, control, out point);
+
+            List<string> log = new List<string>();
+            strip.ClickEvent += (sender, e) => log.Add("Click");
+            strip.DblClick += (sender, e) => log.Add("DblClick");
+            strip.KeyDownEvent += (sender, e) => { log.Add("KeyDown"); e.keyCode = 11; };
+            strip.KeyPressEvent += (sender, e) => { log.Add("KeyPress"); e.keyAscii = 12; };
+            strip.KeyUpEvent += (sender, e) => { log.Add("KeyUp"); e.keyCode = 13; };
+            strip.MouseDownEvent += (sender, e) => log.Add("MouseDown");
+            strip.MouseMoveEvent += (sender, e) => log.Add("MouseMove");
+            strip.MouseUpEvent += (sender, e) => log.Add("MouseUp");
+
+            // While advised, firing reaches the handlers and their key codes come back.
+            Assert.Equal(new short[] { 11, 12, 13 }, EventProviderTests.FireEachEvent(control));
+            Assert.NotEmpty(log);
+            int delivered = log.Count;
+
+            point.Unadvise(cookie);
+            short[] keys = EventProviderTests.FireEachEvent(control);
+
+            // No handler runs any more, so the log does not grow and no code set by a handler
+            // comes back to the firing side.
+            Assert.Equal(delivered, log.Count);
+            Assert.NotEqual((short)11, keys[0]);
+            Assert.NotEqual((short)12, keys[1]);
+            Assert.NotEqual((short)13, keys[2]);
+        }
+
+        [Fact]
         public void BeforeAttachOnlyBackColorAndFontWork()
         {
             AxStrip strip = new AxStrip();
@@ -77,5 +107,17 @@
             Assert.Contains("GridColor", set.ToString());
             Assert.Contains("AboutBox", about.ToString());
         }
+
+        // What AxHost.ConnectionPointCookie does in CreateSink. The multicaster forwards each sink
+        // call to the strip's Raise methods with the strip as sender. Returns the cookie that
+        // Unadvise takes.
+        private static int AdviseMulticaster(AxStrip strip, StripConnectionPoint control, out System.Runtime.InteropServices.UCOMIConnectionPoint point)
+        {
+            Guid iid = typeof(STRIPLib._DStripEvents).GUID;
+            control.FindConnectionPoint(ref iid, out point);
+            int cookie;
+            point.Advise(new AxStripEventMulticaster(strip), out cookie);
+            return cookie;
+        }
     }
 }
